Enemy species outside the built-in phase table, such as those added by other mods, get only token guesses, so an unusual state name ends up Unknown or in the wrong phase. Let other code supply exact phases for a species' states at run time, leaving existing classifications unchanged.

Classify tries an exact match in a per-species override table, then falls back to the first token found inside the state name. The table is fixed in source, and Map, which builds its entries, is private. A species the table does not know therefore depends on whether its author's state names happen to contain the right words. This matters beyond labelling: Railgun returns early when the phase is not engaged, so a wrong guess changes what a mutation does.

I want callers to add entries to that same table, not to the token groups. Tokens are substrings applied to any species, and their order decides ties, so a token added for one enemy could quietly reclassify another. An exact state under one species name cannot do that. The new Register method takes a species, a state and a phase, creates an empty map through Map when the species is new, and writes through the indexer. A repeated state therefore keeps the later phase, as Map already does, and a built-in entry can be replaced on purpose.

Take a made-up species "EnemyLantern". Its state "FlareUp" contains no token and gives Unknown today; after registering it as Attacking, it gives Attacking. Its state "ThrowRecover" contains "Throw" and gives Attacking today; registered as Dormant, it gives Dormant. Without a registration both answers stay as they are.

Classify returns Unknown for an empty state before any lookup, so registering one could never take effect; I throw an ArgumentException instead of accepting it silently. A null species throws from the dictionary, as it does in Classify. Species passes "EnemyState" in place of the name for generic-state enemies, so theirs must be registered under that key. It probably also keeps results it has already computed, so registration belongs at start-up, which the comment should say. Tests should pin a new species, a replaced entry, another species left untouched, and the empty state.

@@ -1,7 +1,8 @@
 /*
  * Maps an enemy's species name and state name to a Phase, and tells which phases count as engaged.
- * Classify first looks for an exact, case-sensitive match in a per-species override table. Failing
- * that, it scans ordered token groups for the first token found inside the state name. An empty
+ * Classify first looks for an exact, case-sensitive match in a per-species override table, which
+ * starts with the built-in species and can be extended through Register. Failing that, it scans
+ * ordered token groups for the first token found inside the state name. An empty
  * state or no match gives Phase.Unknown. Earlier groups win, so stun beats disappearance, which
  * beats noticing, attacking, hunting, searching and dormant.
  */
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Sets the phase of one exact state for one species, replacing any earlier entry, built-in
+        /// ones included. Call it at start-up, before enemies of that species are classified. An
+        /// empty state is rejected because Classify never looks it up.
+        /// </summary>
+        public static void Register(string species, string state, Phase phase) {
+            if (string.IsNullOrEmpty(state))
+                throw new ArgumentException("State must not be empty.", nameof(state));
+            if (!Overrides.TryGetValue(species, out var map)) {
+                map = Map();
+                Overrides[species] = map;
+            }
+            map[state] = phase;
+        }
+
+        /// <summary>
         /// A null or empty state returns Unknown before any lookup; a null species would throw from
         /// the dictionary lookup.
         /// </summary>
